The provenance entry for each SST currency says where the UFR came from, but not where the input maturities, credit risk adjustment, last liquid point and α came from. A reader checking a curve cannot tell an override typed in the SST sheet from the regulator's parameter or a fallback.

Name the source of each of these values in that entry. Use the UFR's existing rule throughout: a typed value equal to the regulator's counts as the regulator's. The credit risk adjustment message should follow the same rule, so the two never disagree. Rates, tables and the UFR wording stay unchanged.

The provenance entry that closes a currency's build prints five parameters: the input maturities, the credit risk adjustment, the last liquid point, the UFR and α. Only the UFR is followed by a source in brackets. The other four are bare numbers, although each is resolved through the same kind of chain: the row first, then the listed parameters, then a fallback. Once the chain has run, the entry no longer shows which link supplied the number.

That matters because the row can override anything. Suppose a listed currency has α 0.1 and a last liquid point of 30, and its row sets Alpha to 0.2 and LastLiquidYears to 20. The present entry contains "last liquid point 20Y" and "α 0.2", exactly as it would if those were the regulator's own figures. With the sources named, the same row gives "last liquid point 20Y (SST sheet)" and "α 0.2 (SST sheet)", while the untouched credit risk adjustment carries the regulator's label.

The UFR block already holds the rule I want. A typed UFR is credited to the sheet, unless it lies within 1e-12 of the listed one, in which case it is credited to ParameterSource. A missing one takes the listed UFR, and failing that the last continuous rate with a description of that point. I could repeat this nested block for the other three numbers, but that would be four copies of one rule. A small helper taking the typed value, the listed value and a fallback text covers them all, and the UFR block then shrinks to one null-coalescing line for the value and one call for the label.

I check that the UFR outcome is unchanged case by case. Typed and equal to the listed value: ParameterSource, as now. Typed and different, or typed with nothing listed: "SST sheet", as now. Not typed but listed: ParameterSource, as now. Neither: the text naming the last data point, with ParameterSource appended for a listed currency, as now. A typed NaN compares false in the tolerance test, so it still counts as typed and still reaches the range check that follows. The fallback text is now formatted even when it is not needed, which costs nothing worth caring about in a build that fits a curve.

The equality rule deserves to be kept and not simplified to "typed means sheet". The demo data code walks the currencies and reads their parameters, so it probably writes rows that repeat the regulator's values. Under the simpler rule, every such row would look like a set of overrides, which is the opposite of helpful. Keeping the rule also leaves the UFR wording alone.

The credit risk adjustment has a second voice, the information message. Today it says "SST sheet" whenever the row's cell is filled, even if the number equals the listed one. If provenance used the UFR rule and the message kept its own, a typed 30 against a listed 30 would be attributed to the sheet in one and to the regulator in the other. I therefore feed the same label into both. The message text changes only in that equal case. With the cell empty and no listed currency the adjustment is 0, and the message is not raised at all, so the fallback label never reaches it.

The maturities need their own test, since they are text in the row and a list in the parameters. I compare the parsed list with the listed one: ParseMaturities is documented at its return as giving distinct values in ascending order, so "1-10, 15" typed for a currency listed with those maturities should match element by element. An unlisted currency without text gets every whole year up to the last liquid point, and the label says so. I take the label before the list is cut at the last liquid point; otherwise a shorter LastLiquidYears would make typed text that repeats the regulator's list look like an override. In the EUR case with a row LLP of 20, the maturities then stay credited to the regulator and the last liquid point to the sheet, which together explain why 30 is absent.

For the scalar fallbacks I want plain words. The last liquid point without a row or listed value is the floored end of the zero curve, so I call it the last whole year of the market curve. The adjustment of 0 and the default α are simply "default".

I leave the fit table alone. New columns there could affect whatever consumes the rows, which would have to be checked first, and the provenance entry is where the UFR source already lives. The long regulator label will repeat within an entry; I accept that, because a uniform label is easier to search for than an abbreviation for some values only.

Tests should pin one row per branch: a listed currency with all cells empty, one with a differing Alpha and LastLiquidYears, one with a typed credit risk adjustment equal to the listed one (checking both message and provenance), one with typed maturities equal to the listed list, and an unlisted currency using every fallback. The curve points should be compared as well, since no number may move.

@@ -183,6 +183,25 @@
         return maturities.Distinct().OrderBy(x => x).ToList();
     }
 
+    /// <summary>
+    /// Provenance label of a value typed in the SST row that differs from the listed parameter.
+    /// </summary>
+    private const string SheetSource = "SST sheet";
+
+    /// <summary>
+    /// Names where a value comes from, in the order BuildCurrency resolves it: the row, then
+    /// Parameters, then the fallback. A typed value equal to the listed one within 1e-12 is
+    /// credited to ParameterSource.
+    /// </summary>
+    private static string SourceOf(double? typed, double? listed, string fallback)
+    {
+        if (typed is { } value && !(listed is { } parameter && Math.Abs(parameter - value) < 1e-12))
+        {
+            return SheetSource;
+        }
+        return listed is null ? fallback : ParameterSource;
+    }
+
     private static void BuildCurrency(RegulatoryCurveData data, SstCurveSpec spec, string currency, RegulatoryCurveBuild build)
     {
         // Null for any currency outside Currencies; every later use reads it with ?. so row values
@@ -233,6 +252,10 @@
         var alpha = spec.Alpha ?? parameters?.Alpha ?? DefaultAlpha;
         Guard.Require(double.IsFinite(alpha) && alpha is >= 0.05 and <= 20,
             "ALPHA", $"{currency}: Alpha must be between 0.05 and 20.", Sheet);
+        var llpSource = SourceOf(spec.LastLiquidYears, parameters?.LastLiquidYears,
+            "the last whole year of the market curve");
+        var adjustmentSource = SourceOf(spec.CreditRiskAdjustmentBps, parameters?.CreditAdjustmentBps, "default");
+        var alphaSource = SourceOf(spec.Alpha, parameters?.Alpha, "default");
 
         // Row text wins over FINMA's list; an unlisted currency without text gets whole years 1 to
         // floor(LLP), e.g. LLP 12 gives 1–12.
@@ -241,6 +264,13 @@
             : parameters is not null
                 ? [.. parameters.Maturities]
                 : [.. Enumerable.Range(1, (int)Math.Floor(llp)).Select(t => (double)t)];
+        // Taken before the cut below, so that a shorter last liquid point alone does not make
+        // FINMA's list look like an override.
+        var maturitiesSource = parameters is not null && maturities.SequenceEqual(parameters.Maturities)
+            ? ParameterSource
+            : !string.IsNullOrEmpty(spec.Maturities)
+                ? SheetSource
+                : "every whole year to the last liquid point";
         // Drops maturities beyond the last liquid point, e.g. EUR with a row LLP of 20 keeps 1–10,
         // 15, 20 and drops 30.
         maturities = [.. maturities.Where(t => t <= llp + 1e-9)];
@@ -261,33 +291,11 @@
         var continuous = zero.Select(t =>
             Math.Log(1.0 + RegulatoryCurveMath.Interpolate(zeros, t))
             - adjustment * 0.0001).ToArray();
-        string ufrSource;
-        double ufr;
-        if (spec.Ufr is { } ufrInput)
-        {
-            ufr = ufrInput;
-            // A row UFR equal to FINMA's within 1e-12 is still credited to FINMA in provenance.
-            if (parameters?.Ufr is { } ufrParameter && Math.Abs(ufrParameter - ufrInput) < 1e-12)
-            {
-                ufrSource = ParameterSource;
-            }
-            else
-            {
-                ufrSource = "SST sheet";
-            }
-        }
-        else if (parameters?.Ufr is { } fromParameters)
-        {
-            ufr = fromParameters;
-            ufrSource = ParameterSource;
-        }
-        else
-        {
-            // USD, GBP and unlisted currencies without a row UFR take the adjusted continuous rate
-            // at the last input maturity.
-            ufr = continuous[^1];
-            ufrSource = string.Create(CultureInfo.InvariantCulture, $"the last data point ({zero[^1]:0}Y){(parameters is null ? string.Empty : $", {ParameterSource}")}");
-        }
+        // USD, GBP and unlisted currencies without a row UFR take the adjusted continuous rate at
+        // the last input maturity.
+        var ufr = spec.Ufr ?? parameters?.Ufr ?? continuous[^1];
+        var ufrSource = SourceOf(spec.Ufr, parameters?.Ufr,
+            string.Create(CultureInfo.InvariantCulture, $"the last data point ({zero[^1]:0}Y){(parameters is null ? string.Empty : $", {ParameterSource}")}"));
         // The UFR is checked as a continuous rate strictly between −5% and 20%.
         Guard.Require(double.IsFinite(ufr) && ufr > -0.05 && ufr < 0.20,
             "UFR", $"{currency}: Ufr must be a continuous rate such as 0.0055.", Sheet);
@@ -298,7 +306,7 @@
             "MAX_MATURITY", string.Create(CultureInfo.InvariantCulture, $"{currency}: MaxMaturityYears must be at least the last liquid point ({llp:0}Y) and at most 200."), Sheet);
         if (Math.Abs(adjustment) > 1e-12)
         {
-            build.Information("CREDIT_ADJUSTMENT", string.Create(CultureInfo.InvariantCulture, $"{currency}: the zero rates are reduced by {adjustment:0.##} bp (credit risk adjustment, {(spec.CreditRiskAdjustmentBps is null ? ParameterSource : "SST sheet")})."),
+            build.Information("CREDIT_ADJUSTMENT", string.Create(CultureInfo.InvariantCulture, $"{currency}: the zero rates are reduced by {adjustment:0.##} bp (credit risk adjustment, {adjustmentSource})."),
                 Sheet, currency);
         }
 
@@ -349,7 +357,8 @@
         // liquid point and at 50Y.
         build.Provenance.Add((currency, string.Create(CultureInfo.InvariantCulture,
             $"market curve '{curve}' ({quotes.Count} quotes to {zeros[^1].Time:0.##}Y, {quoteType}){(parameters is null ? string.Empty : $", FINMA data: {parameters.Data}")}; " +
-            $"input maturities {string.Join(", ", zero.Select(t => t.ToString("0.##", CultureInfo.InvariantCulture)))}; credit risk adjustment {adjustment:0.##} bp; last liquid point {llp:0}Y; " +
-            $"UFR {ufr:0.00%} continuous ({ufrSource}); α {alpha:0.##}; spot 10Y {fit.Spot(10):0.0000%}, {llp:0}Y {fit.Spot(llp):0.0000%}, 50Y {fit.Spot(50):0.0000%}")));
+            $"input maturities {string.Join(", ", zero.Select(t => t.ToString("0.##", CultureInfo.InvariantCulture)))} ({maturitiesSource}); " +
+            $"credit risk adjustment {adjustment:0.##} bp ({adjustmentSource}); last liquid point {llp:0}Y ({llpSource}); " +
+            $"UFR {ufr:0.00%} continuous ({ufrSource}); α {alpha:0.##} ({alphaSource}); spot 10Y {fit.Spot(10):0.0000%}, {llp:0}Y {fit.Spot(llp):0.0000%}, 50Y {fit.Spot(50):0.0000%}")));
     }
 }
